The certificate SDK gets exactly one chance to initialize, when the app starts. If that attempt fails, the app stays without it and without its stored app record until the user kills and restarts it, and if the attempt throws, nothing handles the exception. Startup should recover by itself: try again a few times after a short wait, treat an exception as a failed attempt, and try again whenever the app returns to the foreground. Pages should be able to ask the app whether the SDK is ready and be notified when it becomes ready. A first attempt that succeeds must behave as it does today.

OnStart resolves ICertService, awaits SdkInitAsync once and looks at sdkResult.Result. When it is true, the method goes on to the AppEntity record; when it is false, the method simply ends. Nothing remembers that the attempt failed, and nothing in OnStart arranges another one. A passing problem at launch therefore costs the whole session, and the only remedy is to restart the app.

The record hangs on the same condition. The block that checks dao.NoExist() and saves an entity with Id "1" and a fresh GUID sits inside the success branch. On a new install where the first initialization fails, there is no SDK and no AppUUID either. I want to keep that dependency, because the existing comment describes it as intended, but the success it waits for should be able to arrive later.

There is a second way to fail. OnStart is async void, so an exception from SdkInitAsync has no caller that could observe it; it goes to the synchronization context and probably takes the app down. For recovery, an attempt that throws and an attempt that reports false mean the same thing, namely that the SDK is not available yet, so I treat them alike.

The simplest idea is a loop inside OnStart, but that only covers problems that clear within seconds. If the cause lasts longer, for example something the user has to change in the system settings, the useful moment is when the app comes back to the foreground. Retrying for ever on a timer would also get there, at the price of calling a native SDK in the background for no benefit. I combine a short, bounded round of attempts with a new round on each resume.

A round makes at most three attempts, with waits of one second and three seconds between them. The delays live in one array, SdkRetryDelays, and its length determines the number of retries, so there is no separate count to keep in step. The exact values are a judgement: short enough that a user still on the first page probably notices little, long enough not to hammer the SDK.

Take an SDK that answers false, false, true. With the present lines there is one call, sdkResult.Result is false, dao.NoExist() is never asked and no record exists. With the new lines the first false leads to a one second wait, the second to a three second wait, and the third call returns true; the record with Id "1" is saved if none exists, IsCertSdkReady becomes true and CertSdkReady is raised once.

Now take an SDK that fails all three times at launch and works after the user has left the app and come back. Today the return changes nothing as far as OnStart is concerned. With the new lines InitCertSdkAsync returns false after the third attempt, IsCertSdkReady stays false, and OnResume starts another round whose first call succeeds. If the first attempt succeeds at launch, there is one call, no wait and the same record handling as now.

Resume brings a re-entrancy question. The user can leave and return while a round is still waiting, and two overlapping rounds would call SdkInitAsync concurrently, which I do not want to assume is safe. StartCertSdkAsync therefore returns at once if the SDK is ready or a round is running. The lifecycle methods run on the UI thread and the awaits resume there, so plain bool fields are enough and a lock would add nothing.

Sleep needs care too. OnSleep only sets _isAsleep, and the loop checks it after each wait, so a round gives up instead of calling the SDK from the background. If the user returns before the wait is over, OnResume clears the flag, finds the round still running and leaves it alone, and that round continues with its remaining attempts. If the round has already given up, OnResume starts a fresh one. Either way a resume before the SDK is ready finds a round running or starts one.

The running flag must not get stuck. InitCertSdkAsync catches whatever an attempt throws, including a failure to resolve the service, because DependencyService.Get sits inside the same try. The catch has the shape already used at the end of the link handling, reading ex.Message and moving on. The cost is that a platform which forgets to register ICertService now looks like an SDK that never becomes ready, instead of failing loudly. I accept that, since pages can see the state. Exceptions from the dao calls stay outside that catch and surface as they do now.

For pages I add a read-only IsCertSdkReady and a CertSdkReady event. The event fires only once, so a page that opens later has to check the property first and subscribe only if it is false, and it should unsubscribe when it goes away because the App object outlives it. I set the property after the record has been handled and before raising the event, so a handler finds both the SDK and the record in place.

The state belongs to the App instance, not to a static. MainActivity creates a new App when it loads the application, so a recreated activity gets a new object that initializes again, just as OnStart does for it today. Even if an older instance were still finishing a round, the NoExist check and the Save run with no await between them on the UI thread, so a second record should not appear.

Two things remain to be checked. App is a partial class, so no other part of it may already override OnSleep or OnResume. SdkInitAsync also has to tolerate being called again after a failure; that is probably so for an initialization call that reports a result, but it deserves a look on each platform. I never call it again after success within one App, so the riskier case of initializing twice does not arise from the retries.

Tests should use a fake ICertService that plays back a list of outcomes. They should pin down one call and one record for an immediate true; three calls for false, false, true; a throw followed by true ending in readiness; three failures leaving no record until a resume succeeds; a resume during a running round adding no parallel call; and a sleep during the wait stopping further calls. CertSdkReady should be counted in each case and never exceed one. An existing record must survive untouched, because its AppUUID is generated only when NoExist() is true.

@@ -2,13 +2,15 @@
  * Sets up the Xamarin.Forms application and holds shared session state for the pages, such as
  * login data, certificate users and the current bid-opening project, reachable through the static
  * Instance. The constructor sets up notifications on every platform except iOS, then opens on a
- * TutorialPage. OnStart initializes the certificate SDK and, only if that succeeds, stores a
- * single AppEntity with a fresh GUID when none exists yet. Incoming app links are checked for
+ * TutorialPage. OnStart initializes the certificate SDK with a few retries, and OnResume tries
+ * again as long as it is not ready. Only once that succeeds is a single AppEntity with a fresh
+ * GUID stored when none exists yet. Incoming app links are checked for
  * authority and scheme before a page query value can reset MainPage.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using QuataNo.Views;
@@ -24,6 +26,15 @@
     public partial class App : Application
     {
         private static readonly string AppName = "FlyMobileCA";
+
+        // Waits between the attempts of one round; a round makes one attempt more than there are
+        // entries here.
+        private static readonly TimeSpan[] SdkRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
+
         public static App Instance { get; private set; }
         public LoginEntity LoginNtt { get; set; }
 
@@ -43,6 +54,18 @@
         public bool IsLogin { get; set; }
 
         /// <summary>
+        /// True once the certificate SDK has been initialized for this App; it never turns back to
+        /// false.
+        /// </summary>
+        public bool IsCertSdkReady { get; private set; }
+
+        /// <summary>
+        /// Raised once, right after IsCertSdkReady becomes true. Check IsCertSdkReady before
+        /// subscribing, since a later subscriber is not called.
+        /// </summary>
+        public event EventHandler CertSdkReady;
+
+        /// <summary>
         /// Deserializes LoginNtt.CorpEntity on every read, so each access yields a new object, and
         /// LoginNtt must be set beforehand.
         /// </summary>
@@ -62,6 +85,11 @@
         public TradeInfoEntity KBProjectEntity { get; set; }
 
         BaseDAO<AppEntity> dao = new BaseDAO<AppEntity>();
+
+        // Both are only touched on the UI thread.
+        private bool _isSdkRoundRunning;
+        private bool _isAsleep;
+
         public static string DefaultImageId = "default_image";
         public static string ImageIdToSave = null;
 
@@ -79,19 +107,45 @@
 
         protected override async void OnStart()
         {
-            var sdk = DependencyService.Get<ICertService>();
-            var sdkResult = await sdk.SdkInitAsync();
-            if (sdkResult.Result)
-            {
-                // Only the first successful start writes a record, with fixed Id "1"; when SDK
-                // init fails this is skipped entirely.
+            await StartCertSdkAsync();
+        }
+
+        /// <summary>
+        /// Runs one round of SDK initialization and finishes the startup work when it succeeds.
+        /// Does nothing when the SDK is ready or another round is still running.
+        /// </summary>
+        private async Task StartCertSdkAsync()
+        {
+            if (IsCertSdkReady || _isSdkRoundRunning) return;
+
+            _isSdkRoundRunning = true;
+            var initialized = await InitCertSdkAsync();
+            _isSdkRoundRunning = false;
+            if (initialized)
+            {
+                // Only the first successful start writes a record, with fixed Id "1"; as long as
+                // SDK init fails this is put off to a later round.
                 if (dao.NoExist())
                 {
                     //save new data
                     AppEntity entity = new AppEntity() { Id = "1", AppUUID = Guid.NewGuid().ToString(), IsUninstall = true };
                     dao.Save(entity);
                 }
-            }
+
+                IsCertSdkReady = true;
+                CertSdkReady?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnSleep()
+        {
+            _isAsleep = true;
+        }
+
+        protected override async void OnResume()
+        {
+            _isAsleep = false;
+            await StartCertSdkAsync();
         }
 
         protected override void OnAppLinkRequestReceived(Uri uri)
@@ -131,5 +185,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tries to initialize the certificate SDK, waiting between attempts as listed in
+        /// SdkRetryDelays. Returns false when every attempt failed or the app went to sleep.
+        /// </summary>
+        private async Task<bool> InitCertSdkAsync()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                // An exception counts as a failed attempt, like a negative result.
+                try
+                {
+                    var sdk = DependencyService.Get<ICertService>();
+                    var sdkResult = await sdk.SdkInitAsync();
+                    if (sdkResult.Result) return true;
+                }
+                catch (Exception ex)
+                {
+                    var msg = ex.Message;
+                }
+
+                if (attempt >= SdkRetryDelays.Length) return false;
+                await Task.Delay(SdkRetryDelays[attempt]);
+
+                // OnResume starts a new round, so there is no need to go on in the background.
+                if (_isAsleep) return false;
+            }
+        }
     }
 }
